The multiplayer save popup does more work than it needs to while it is open. Working out which row is selected searches a row's children for its button twice, even for rows that have nothing to do with the current selection. Confirming a deletion also lists and sorts the whole save folder again, although only one name has gone. Both costs grow with the number of saves. Make them cheap, keeping the same rows, order and selection rule. The popup may show the saves found when it opened, minus those deleted since.

Two pieces of work in this popup scale with the number of saves. The first is the `Checker` given to `View`. For each object it is handed, it calls `GetComponentInChildren<Button>()` once to see whether a button exists and a second time to compare that button's game object with `EventSystem.current.currentSelectedGameObject`. The list probably runs this over its items whenever it wants a selected index, and with pad navigation that may be often, so this is the part I treat as hot.

The second is the file listing inside `Render`. Every render calls `FileHandler.GetFiles("*.mtfm")`, strips the paths, filters, sorts and reverses. That is right when the window opens, but the comment in the delete handler says the list is re-rendered there too, and at that point the only thing that has changed is one name that the handler already holds in `path`.

For the selection check, the observation that matters is that a row's button can only equal the current selection if the selection lies inside that row. `IsChildOf` answers this by walking up from the selected object, which is a short climb whatever the row contains, and it also returns true for the object itself, just as `GetComponentInChildren` starts its search at the object itself. So I read the selection first, reject rows that do not contain it, and search for the button once in the row that does.

The obvious alternative is to remember each row's button when the row is built. I decide against that because the slots show either a load or a delete button depending on `IsDeleteState`, and `GetComponentInChildren` without arguments only finds components on active objects. After a mode switch a remembered button would be the hidden one, and the popup would think nothing is selected. Searching live in the one relevant row keeps the existing rule, including the detail that only the first active button counts.

Take a popup with a category row and 20 saves, where the button of the third save is selected, and suppose the list asks about every row. Today each of the 20 save rows costs two searches, so 40 in all, plus one for the category row if it has no button or two if it has. With the new check there are 21 upward walks and a single search, in the third save's row. With nothing selected, the present lines still do all those searches to arrive at false everywhere, while the new ones return false before touching any row.

For the listing, I keep the names in a `Saves` field. `OpenInternal` fills it through `ReadSaves`, and `Render` only draws from it. `ReadSaves` uses the same chain as before, followed by the same `Sort` and `Reverse`, so the descending order is unchanged. Suppose the folder holds `a.mtfm`, `b.mtfm` and `c.mtfm`: the popup opens with c, b, a. Deleting `b.mtfm` today lists the folder again and gets c, a; now the name is taken out of the list in memory, which also leaves c, a, because removing an element from a sorted list cannot disturb the order of the rest.

That relies on the slot handing back the same string it was given in `Init`. The slots call `DeleteSlot` with their own `Path`, which is probably that string, but I do not want a wrong list if it ever differs. `Remove` returns false when the name is not there, and in that case I read the folder again, which is what happens today. The `_backup` copy needs no handling, since a name ending in `.mtfm_backup` does not pass the `.mtfm` filter.

I pass `View` a copy of the names and not the field itself. Until now each render made a fresh list, so it did not matter whether the view holds on to what it is given or empties it on `Clear`. With a list that outlives a render it could matter, and copying a handful of strings is trivial beside a folder listing.

There is one visible difference. A save that appears in the folder while the popup is open no longer turns up as a side effect of deleting another one; it shows the next time the popup opens. Likewise, if `FileHandler.Delete` swallows a failure, the row goes away until then, where today it would come back at once. Whether it swallows or throws still has to be checked; if it throws, the handler stops before the name is dropped from memory. I accept both, since opening the window always reads the folder afresh.

A test should pin the selection rule first: true for the row whose first active button is selected, false for its neighbours, false when a different object inside the row is selected, and false with no selection. It should switch between load and delete mode and check that the rule follows the newly active button. For the list, it should open with three saves, delete the middle one and expect the other two in descending order, then add a file, reopen, and expect it to be there.

@@ -5,6 +5,7 @@
  * creates a Steam lobby using the options from LoadHost, and changes scene once the lobby exists.
  */
 using Steamworks;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -38,6 +39,12 @@
     /// </summary>
     private bool IsLoad;
 
+    /// <summary>
+    /// Save file names in display order. Read from disk when the window opens; a deletion only takes
+    /// its own name out.
+    /// </summary>
+    private List<string> Saves = new List<string>();
+
     public void ToggleState()
     {
         IsDeleteState = !IsDeleteState;
@@ -55,16 +62,26 @@
     {
         IsDeleteState = false;
         gameObject.SetActive(true);
-        View.Checker = (GameObject obj) =>
-        {
-            // An item counts as selected when its first child Button is the EventSystem's current
-            // selection.
-            return obj.transform.GetComponentInChildren<Button>() && 
-            obj.transform.GetComponentInChildren<Button>().gameObject == EventSystem.current.currentSelectedGameObject;
-        };
+        View.Checker = IsItemSelected;
         ToDelete.SetActive(!IsDeleteState);
         ToLoad.SetActive(IsDeleteState);
+        ReadSaves();
         Render();
+    }
+
+    /// <summary>
+    /// An item counts as selected when its first active child Button is the EventSystem's current
+    /// selection.
+    /// </summary>
+    private bool IsItemSelected(GameObject obj)
+    {
+        // Only the item that contains the selection can match, so the others are rejected without
+        // searching their children. The Button is not cached, because the active one changes with
+        // IsDeleteState.
+        var selected = EventSystem.current.currentSelectedGameObject;
+        if (!selected || !selected.transform.IsChildOf(obj.transform)) return false;
+        var button = obj.GetComponentInChildren<Button>();
+        return button && button.gameObject == selected;
     }
 
     public void DeleteSlot(string path)
@@ -77,6 +94,12 @@
             FileHandler.Delete(path + "_backup");
             SteamworksHandler.DeleteFile(path);
             Syvovan.UI.FocusStack.Pop(true);
+            // The remaining names keep their order, so the folder is read again only when the
+            // deleted name was not in the list.
+            if (!Saves.Remove(path))
+            {
+                ReadSaves();
+            }
             // The selected index is kept across the re-render. If the list shrank to that index or
             // below, it steps back one. For example, with 3 items, deleting index 2 gives 1. If
             // the index reaches -1, the window itself takes focus.
@@ -138,15 +161,20 @@
         View.AddDown(CategorySlotPrefab, (GameObject obj, int data) =>
         {
         }, 0);
-        // Only file names are kept, filtered to those that end in ".mtfm". They are then sorted
-        // and reversed into descending name order.
-        var saves = FileHandler.GetFiles("*.mtfm").Select(p => Path.GetFileName(p)).Where(p => p.EndsWith(".mtfm")).ToList();
-        saves.Sort();
-        saves.Reverse();
+        // The view gets its own copy, because Saves outlives a single render.
         View.AddDownRange(SlotPrefab, (GameObject obj, string data) =>
         {
             obj.GetComponent<LoadMultiGameSlot>().Init(this, data, false);
-        }, saves);
+        }, Saves.ToList());
+    }
+
+    private void ReadSaves()
+    {
+        // Only file names are kept, filtered to those that end in ".mtfm". They are then sorted
+        // and reversed into descending name order.
+        Saves = FileHandler.GetFiles("*.mtfm").Select(p => Path.GetFileName(p)).Where(p => p.EndsWith(".mtfm")).ToList();
+        Saves.Sort();
+        Saves.Reverse();
     }
 
 }
